The example client only behaves well when it gets exactly the arguments it expects and runs until the server lets it go. With no arguments, a port that is not a number or a malformed protocol version guid, it dies with an unhandled exception and a stack trace; extra arguments are silently ignored. Ctrl+C kills the process before the client is disposed. The exit code is also 0 even when the join fails. The example should end cleanly in every case: a usage message for bad arguments, an orderly shutdown on Ctrl+C, and an exit code that scripts can check.

Today the program reads its arguments only where it fills the connection parameters: `param.serverIP = args[0]`, `param.serverPort = ushort.Parse(args[1])` and, when a third argument exists, `System.Guid.Parse(args[2])`. None of these is guarded. With no arguments `args[0]` throws IndexOutOfRangeException. With `127.0.0.1 abc` the port parse throws FormatException, and with `127.0.0.1 70000` it throws OverflowException. Because the parsing happens inside the `using` block, after the `NetClient` is built and all the handlers are attached, the crash also leaves that client undisposed. A fourth argument is simply ignored, so a typo in the invocation goes unnoticed.

The other exit paths have similar gaps. The loop `while (!done)` ends only when the join handler reports a failure or the leave handler fires. The only way a user can stop a session that is running fine is Ctrl+C. The default handling of that kills the process, so `client.Dispose()` after the loop never runs, and the server probably sees a dropped connection rather than an orderly one. Because the top-level statements return nothing, the process also exits with 0 whether the join worked or not. A script that starts the example against a test server cannot tell a refused join from a normal session.

I want to handle all of these as one goal: every way the program can end should be deliberate. First I validate the arguments before anything is created. I check the count at the top: fewer than 2 or more than 3 is an error. Then I use `ushort.TryParse` and `System.Guid.TryParse` in place of the throwing parses. When a check fails, a small static local function prints the problem and the usage line to `Console.Error` and returns 2, and the top-level statements return that value. The usage text is the same invocation already documented in the header comment. Once the top-level code contains `return` with a value, the synthesized entry point returns int. So I finish the program with `return exitCode;` after `client.Dispose()`, which keeps every path returning a value.

The parsed values are kept in `port` and `protocolVersion` and used later where the parse calls stood. The rule that a missing third argument leaves the param's default protocol version alone stays as it is: the assignment is still guarded by `args.Length > 2`. The `System.Guid.Empty` initializer only satisfies definite assignment and never reaches the param. I considered leaving the parsing where it is and wrapping the `using` block in a try/catch. That would still build the client first, though, and it would mix argument errors with any exception `Connect` itself might throw. Checking up front keeps the two apart.

For Ctrl+C I subscribe to `Console.CancelKeyPress`, set `e.Cancel = true` so the process keeps running, and raise a new `interrupted` flag. The loop condition becomes `!done && !Volatile.Read(ref interrupted)`. The loop then finishes its current frame, prints that it is disconnecting and falls through to `client.Dispose()`. I keep this flag separate from `done` on purpose. `done` is written by the handlers that `FrameMove` calls on the main thread, but the cancel handler runs on another thread. Going through `Volatile.Write` and `Volatile.Read` makes the cross-thread handoff explicit, and it leaves the comment on `done` accurate: the join and leave handlers still own it. I update that comment to mention the new way out. A second Ctrl+C during disposal is cancelled as well, which is what I want, since the point is to let the disposal finish.

I register the handler just before the `using` block that connects. Registering after the argument checks means a bad invocation never touches console handling. Registering before `Connect` means an interrupt at any point of the session, including while the join is pending, takes the orderly path.

The exit code follows the cases the program already tells apart. It is 0 when the leave handler ends the session or Ctrl+C stops the loop, 1 when the join handler reports a failed join, and 2 for bad arguments. The join handler only needs `exitCode = 1;` next to its existing `done = true;`. I considered making a leave with an error type other than `ErrorType.Ok` exit non-zero too. This client never asks to leave, though, so every leave comes from the server side, and guessing which leave reasons count as failures would be speculation. Leaving it at 0 keeps the rule simple, and the printed reason is still there for anyone who needs it. I document the codes in the header comment next to the usage line.

Two examples. With `127.0.0.1 abc`, the program today throws FormatException from `ushort.Parse` with a stack trace, after constructing the client. With the new lines it prints "invalid port: abc" and the usage line to the error stream and exits with 2 without creating a client. With `127.0.0.1 7000` against a server that refuses the join, today the program prints "join failed: …" and exits 0. Afterwards it prints the same line and exits 1. With no arguments, the new message is "expected 2 or 3 arguments, got 0".

Nothing the session prints changes: the handlers, the one-time ping line and the 10 ms sleep stay as they are. The only new console output is the usage text on bad arguments and the disconnect line after an interrupt. The protocol version is still sent only when given, so nothing a server depends on moves.

To check the change, I would run the example with zero, one and four arguments, with a non-numeric and an out-of-range port, and with a malformed guid, expecting exit code 2 each time and no client created. Against a live server I would check that Ctrl+C prints the disconnect line and exits 0, and that a wrong protocol version guid gives a failed join and exit code 1.

@@ -1,14 +1,38 @@
 // Example client, as game code uses the library:
 //   dotnet run --project example -- <server address> <port> [<protocol version guid>]
+// The exit code is 0 after the server ends the session or after Ctrl+C, 1 after a failed join and 2
+// after bad arguments.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using Nettention.Proud;
 
+// Bad or missing arguments print the usage to the error stream and end the program with exit code 2
+// before anything is created or connected.
+if (args.Length < 2 || args.Length > 3)
+	return Usage("expected 2 or 3 arguments, got " + args.Length);
+if (!ushort.TryParse(args[1], out ushort port))
+	return Usage("invalid port: " + args[1]);
+// Only used when a third argument is given; the initial value never reaches the param.
+System.Guid protocolVersion = System.Guid.Empty;
+if (args.Length > 2 && !System.Guid.TryParse(args[2], out protocolVersion))
+	return Usage("invalid protocol version guid: " + args[2]);
+
+static int Usage(string problem)
+{
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("usage: dotnet run --project example -- <server address> <port> [<protocol version guid>]");
+	return 2;
+}
+
 // The join handler sets this on failure and the leave handler sets it always; the loop below runs
-// until then.
+// until then or until Ctrl+C sets interrupted.
 bool done = false;
+// Ctrl+C sets this from another thread, so it is only read and written through Volatile.
+bool interrupted = false;
+// 0 when the server ends the session or Ctrl+C stops the loop, 1 when the join fails.
+int exitCode = 0;
 // -1 means no ping has been printed yet; the loop stores the first non-negative value here and
 // then stops asking.
 int ping = -1;
@@ -28,6 +52,7 @@
 	else
 	{
 		Console.WriteLine("join failed: " + info.errorType + " " + info.comment);
+		exitCode = 1;
 		done = true;
 	}
 };
@@ -40,17 +65,26 @@
 client.AttachProxy(new ExampleProxy());
 client.AttachStub(new ExampleStub());
 
+// Ctrl+C ends the loop below instead of killing the process, so the client is still disposed and
+// the connection is closed in order. A second Ctrl+C while disposing is cancelled the same way.
+Console.CancelKeyPress += (sender, e) =>
+{
+	e.Cancel = true;
+	Volatile.Write(ref interrupted, true);
+};
+
 // The param is disposed when this block ends, right after Connect returns.
 using (NetConnectionParam param = new NetConnectionParam())
 {
 	param.serverIP = args[0];
-	param.serverPort = ushort.Parse(args[1]);
+	// The port and the protocol version were already parsed and checked above.
+	param.serverPort = port;
 	// Without a third argument the protocol version keeps the param's default value.
 	if (args.Length > 2)
-		param.protocolVersion.value = System.Guid.Parse(args[2]);
+		param.protocolVersion.value = protocolVersion;
 	client.Connect(param);
 }
-while (!done)
+while (!done && !Volatile.Read(ref interrupted))
 {
 	client.FrameMove();
 	// Once ping is non-negative the left test fails, so the call is skipped and the line prints
@@ -61,7 +95,10 @@
 	// Sleeping 10 ms between frames keeps the loop from spinning.
 	Thread.Sleep(10);
 }
+if (Volatile.Read(ref interrupted))
+	Console.WriteLine("interrupted; disconnecting");
 client.Dispose();
+return exitCode;
 
 class ExampleProxy : RmiProxy
 {
